Adding a category by its path gives it an empty name when the path ends in a directory separator, so it has no usable label and cannot be found under its folder's name. Such a category should be named after its last folder, however many separators follow. A path with no folder name, such as a drive root, should be named by the path itself. The stored path and all other names stay as they are.

QAP.Z receives only a path and a kind, so it has to work out the category's name itself. It does that with System.IO.Path.GetFileName(path), which returns whatever follows the last separator. For a folder path written with a closing separator nothing follows it, so the result is an empty string, and that goes straight to JU as the name. On Windows, E:\Media\Holiday gives Holiday today, while E:\Media\Holiday\ gives an empty name, although both spell the same folder. QAP.UQ takes a name to look up, so a caller asking for Holiday probably gets nothing for the second spelling.

The cause is that GetFileName is meant for file paths and treats a trailing separator as the end of a directory part. The remedy is to take the name again with the trailing separators removed, but only when the first attempt comes back empty. Keeping the plain GetFileName call first means every path that yields a name now yields exactly the same one afterwards. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar, because GetFileName recognises both and a path may end in either, or in several. Path.GetDirectoryName is no good substitute: for a path without a trailing separator it steps up to the parent, and for one with it, it returns a whole path and not a name.

I could do the trimming inside JU(name, path, kind), but that method is handed a name by its caller and should respect it. WSN already passes Path.GetFileName(location) together with the location there, and it keeps getting what it gets now. The defect belongs to the one entry point that derives a name, so the derivation goes into a small private helper that only QAP.Z uses. I also pass the path on untouched: trimming it would turn E:\ into E:, which means the current directory on that drive, and other code may compare stored paths.

Drive roots need a decision. E:\ trims to E:, and GetFileName still gives an empty string for that, so trimming alone leaves the category nameless. Falling back to the path as given makes the name E:\, which is at least recognisable and can be looked up. The same fallback covers a path of nothing but separators. A null or empty path is different: GetFileName returns null or an empty string for those, and the helper hands that same value to JU, so it introduces no new exception there. The comment above QAP.Z says the name is taken as the album loader does, which no longer holds for these endings, so it has to be reworded.

A test should add categories through QAP.Z and check that E:\Media\Holiday, E:\Media\Holiday\ and E:\Media\Holiday\\ are all named Holiday, that a forward slash at the end behaves alike, and that E:\ is named E:\. It should also pin down that the path given to the category keeps its trailing separator.

@@ -48,10 +48,11 @@
 			return item;
 		}
 
-		// QAP.Z adds a category by its path, its name taken from the path as the album loader does.
+		// QAP.Z adds a category by its path, named after the last folder in it. The path itself is
+		// passed on as given, including any separators it ends with.
 		LAP QAP.Z(string path, HNP kind)
 		{
-			return JU(System.IO.Path.GetFileName(path), path, kind);
+			return JU(FolderNameOf(path), path, kind);
 		}
 
 		/// <summary>
@@ -102,6 +103,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the last folder in a path, ignoring separators at its end. A path
+		/// that holds no folder name, such as a drive root, is returned whole.
+		/// </summary>
+		private static string FolderNameOf(string path)
+		{
+			string name = System.IO.Path.GetFileName(path);
+			if (!String.IsNullOrEmpty(name) || String.IsNullOrEmpty(path))
+			{
+				return name;
+			}
+
+			// GetFileName gives an empty string when the path ends with a separator.
+			string trimmed = path.TrimEnd(
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar);
+			name = System.IO.Path.GetFileName(trimmed);
+
+			if (String.IsNullOrEmpty(name))
+			{
+				return path;
+			}
+
+			return name;
+		}
+
 		LAP QAP.UQ(string name)
 		{
 			return this.UQ(name);
